The AAD tests do not always clean up after themselves when something goes wrong early. If the services cannot be initialised once the local server is running, no test has the server yet, so it keeps listening and holds its port. If building the connection throws, the test's configuration stays registered in the container that the whole test process shares. Either way, one failure can disturb unrelated tests and hide the real cause. Both should be released on every failure, with the original exception still reported, and a test should show that the port is free again after a failed setup.

The opening comment promises that the port is released even when an assertion fails, because each test holds the server with await using. That holds only once a test has the server in its hands. Start creates and launches the server, then initialises the services and writes two settings, and only after that returns the pair. Everything between the launch and the return runs while the only reference to the server is a local variable inside Start.

If AppTests.Start throws in that window, or Urls does not contain exactly one address so that Single throws, the exception leaves Start and the local goes with it. The await using block in the test is never entered, since the line that fills server did not complete. Nothing calls DisposeAsync, so the server goes on listening, probably until the test process ends.

The connection test has the same shape on a smaller scale. It registers the configuration in ServiceContainer.Default, runs the AADConnection constructor, then unregisters. The comment there says that removing the registration at once keeps the shared container free of this test's configuration, but the removal is an ordinary statement after the constructor. A constructor that throws skips it, and the container keeps a configuration whose base URLs point at a server that await using is about to shut down. Later code that asks the container for a configuration service could then get that dead one.

For Start, I put everything after the creation of the server inside a try whose catch disposes the server and rethrows. I use catch with a bare throw and not finally, because on success the server must stay alive for the test that receives it. Ownership passes to the caller at the return, and only a failure before that point should dispose. StartAsync belongs inside the try too, since a launch that fails halfway still leaves an object worth disposing.

The alternative of returning the server first and letting each test initialise the services inside its own await using block would also work, but it repeats the same setup in both tests and makes every later test remember it. Keeping the responsibility in Start means the callers do not change: they still write await Start() and get the same pair.

For the registration, finally is the right tool, because the configuration has to leave the container whether or not the constructor succeeds. The connection variable is declared before the try so that the assertions afterwards can still use it. The compiler accepts that, because the assertions are reached only when the assignment inside the try has completed. I keep the assertions outside the try, so the registration still lasts only as long as the constructor, as the existing comment wants.

Take a concrete failure in setup. Suppose the system gives the server port 50123 and initialising the services throws InvalidOperationException. Under the present lines the test reports that exception while port 50123 stays occupied. Under the new lines the catch disposes the server, the same InvalidOperationException goes on to the test, and 50123 can be bound again. With the working setup, the server comes back running and both AADLoginBaseUrl and GraphBaseUrl hold its bound address, just as they do now.

Now the connection with the wrong secret. The constructor receives the literal "wrong", and if it returns normally, the configuration is registered before it and removed after it in both versions, and the assertions see the same connection. If the constructor threw instead, the present code would leave the configuration registered, while the new code removes it and lets the exception through. The right-secret case behaves the same way, since the secret plays no part in the cleanup.

To prove the port is released, a test has to make the setup fail on purpose and know which port was in use. So Start takes an optional function that receives the bound address and returns the configuration service. When it is omitted, Start uses a small method holding the current initialisation and the assignment of the two URLs. That also gives those lines a clear job of their own: they need an address, not the server. Reading Urls stays after StartAsync, because only then does it hold the real port.

The new test passes a function that records the address and throws InvalidOperationException. It checks that exactly that exception type comes out of Start, then opens a TcpListener on the loopback address with the recorded port. If the server were still listening, the listener's Start would throw and the test would fail. Binding is a more direct check than sending a request, because it asks the very question that matters, whether the port is free. If Start failed before reaching the function, the address would be null and building the Uri would throw, so the test cannot pass by accident. There is a tiny chance that another process takes the port between the disposal and the bind, which I accept for a port the system picked at random. The two extra imports, for IPAddress and TcpListener, exist only for this check.

I do not add a matching test for the registration. Making the AADConnection constructor throw on demand would mean relying on how it treats bad arguments, which still has to be checked, or wrapping its construction in a helper solely to inject a failure. The finally block is short and its effect is plain, so that extra machinery does not seem worth it. The existing theory keeps exercising the success path with both secrets.

One limit remains: if disposing the server itself throws inside the catch, that exception replaces the original one. That is unlikely, and swallowing it would hide a genuine fault in the cleanup, so I leave it. The opening comment also needs another sentence, because its promise now rests on Start as well as on await using, and the comment beside UnregisterService should say that the removal covers a throwing constructor too.

@@ -4,12 +4,14 @@
  * launches the server on port 0 so the OS picks a free port. It then initialises the services
  * through AppTests.Start and points the sign-in and Graph base URLs at the server's bound address.
  * Each test disposes the server with await using, so the port is released even when an assertion
- * fails.
+ * fails. Until a test has the server, Start disposes it itself when a step of the setup fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using Microsoft.AspNetCore.Builder;
@@ -31,17 +33,32 @@
         /// </summary>
         private static readonly JObject Data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "aad.json")));
 
-        // The sign-in and Graph stand-in on a free port, and the configuration service as the program's start initialises it, its settings pointed at the stand-in.
-        private static async Task<(WebApplication, ConfigurationService)> Start()
+        // The sign-in and Graph stand-in on a free port, and the configuration service that configure (Configure when omitted) returns for the stand-in's address.
+        private static async Task<(WebApplication, ConfigurationService)> Start(Func<string, ConfigurationService> configure = null)
         {
             WebApplication server = AADServer.AADServer.Create("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "aad.json"));
-            await server.StartAsync();
+            try
+            {
+                await server.StartAsync();
+                // Urls holds the real bound address only after StartAsync, and Single expects
+                // exactly one.
+                return (server, (configure ?? Configure)(server.Urls.Single()));
+            }
+            catch
+            {
+                // The caller never receives the server in this case, so nobody else can dispose it.
+                await server.DisposeAsync();
+                throw;
+            }
+        }
+
+        // The configuration service as the program's start initialises it, its settings pointed at the address.
+        private static ConfigurationService Configure(string address)
+        {
             (ConfigurationService configuration, _, _) = AppTests.Start();
-            // Urls holds the real bound address only after StartAsync, and Single expects exactly
-            // one. Both settings get it because this one server answers both sign-in and Graph
-            // calls.
-            configuration.GetSettings().AADLoginBaseUrl = configuration.GetSettings().GraphBaseUrl = server.Urls.Single();
-            return (server, configuration);
+            // Both settings get the address because one server answers both sign-in and Graph calls.
+            configuration.GetSettings().AADLoginBaseUrl = configuration.GetSettings().GraphBaseUrl = address;
+            return configuration;
         }
 
         [Theory]
@@ -52,14 +69,22 @@
             (WebApplication server, ConfigurationService configuration) = await Start();
             await using (server)
             {
+                AADConnection connection;
                 // The connection takes the base URLs from the configuration service that the program registers.
                 ServiceContainer.Default.RegisterService(configuration);
-                // In the wrong-secret case the literal "wrong" replaces the data file's secret, so
-                // only the secret differs between the two runs.
-                AADConnection connection = new AADConnection((string)Data["Tenant"], (string)Data["AppId"], rightSecret ? (string)Data["Secret"] : "wrong");
-                // The registration is needed only while the constructor runs. Removing it at once
-                // keeps the shared ServiceContainer.Default free of this test's configuration.
-                ServiceContainer.Default.UnregisterService(configuration);
+                try
+                {
+                    // In the wrong-secret case the literal "wrong" replaces the data file's secret,
+                    // so only the secret differs between the two runs.
+                    connection = new AADConnection((string)Data["Tenant"], (string)Data["AppId"], rightSecret ? (string)Data["Secret"] : "wrong");
+                }
+                finally
+                {
+                    // The registration is needed only while the constructor runs. Removing it at
+                    // once, also when the constructor throws, keeps the shared
+                    // ServiceContainer.Default free of this test's configuration.
+                    ServiceContainer.Default.UnregisterService(configuration);
+                }
 
                 Assert.Equal(rightSecret, connection.TestConnectionToAAD());
                 Assert.Equal(rightSecret ? (string)Data["OrganizationName"] : null, connection.TenantName);
@@ -68,6 +93,22 @@
                 // are expected null.
                 Assert.Equal(rightSecret ? Data["GrantedRoles"].Values<string>().OrderBy(r => r) : null, connection.PermissionsList);
             }
+        }
+
+        [Fact]
+        public async Task StartReleasesThePortWhenTheConfigurationFails()
+        {
+            string address = null;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Start(bound =>
+            {
+                address = bound;
+                throw new InvalidOperationException();
+            }));
+
+            // Listening on the same port throws while the server still holds it.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, new Uri(address).Port);
+            listener.Start();
+            listener.Stop();
         }
 
         // The AAD and Hybrid sessions' parameters, as IndicatorsProgressViewModel builds them; the Hybrid indicator also reads the AD stand-in.
